The Leader trait loses track of the bonus it hands to its neighbours. It takes back whatever the boost value is now, not what the card was given. A neighbour that crosses from the left side to the right between turn ends can be destroyed although it is still adjacent. If the leader leaves the board without dying, its neighbours stay boosted. Each neighbour should lose exactly what it received, keep its bonus when it changes sides, and follow a changed boost value at turn end, being destroyed if that drops its health to 0 or below. A leader found off the board at turn end should give up its bonuses.

The trait remembers who its neighbours are in _left and _right, but not how much it gave them. CheckAndBoost reads the boost each time it runs with two different cards, defaulting to 2 and using the "boost" entry in Model.intProperties when there is one, and applies that same number both to the card losing the bonus and to the card gaining it. That is only right if the value never changes between the two moments, and nothing in the method ensures it.

Take a neighbour with 3 attack and 4 health that is boosted while the value is 2, so it stands at 5 and 6. If the value then rises to 5 and the card moves away, the present lines subtract 5 and leave it at 0 attack and 1 health. It has lost more than it ever got. A falling value gives the opposite error, and the card walks off with part of the bonus for good.

The early out makes this worse. When cOld == cNew the method returns before looking at the value at all, so a neighbour that stays put never receives the raised bonus, yet pays for it when it leaves. With the amount recorded, the same card gets the missing 3 at the next turn end, stands at 8 and 9, and returns to 3 and 4 when it goes.

The second problem is that the two sides are handled as unrelated transfers. OnTurnEnd settles the left side completely and then the right side. Suppose a card recorded in _left is now found on the right, with 2 health remaining, bonus included. The first call takes 2 away, sees health at 0 on a valid slot and calls DuelAction_Destroy. The second call then adds 2 to a card that is already being destroyed. The card never stopped being a neighbour, so it should not be touched.

The opposite crossing, right to left, happens to come out even, because the left call gives before the right call takes. So the result depends on direction, which no player could make sense of. Swapping the order of the calls would only move the fault to the other direction, so the sides have to be settled together.

The third gap is the guard at the top of OnTurnEnd. When the leader has no valid slot it returns at once, leaving _left and _right as they were. If the card left by dying, OnDie has already cleaned up. If it left in some other way, such as a return to hand, which the game probably allows, the former neighbours keep their bonus for as long as the leader stays off the board. With no slot there are no neighbours, so settling against two nulls is the natural answer there.

I therefore replace the pairwise transfer with one method that receives the complete new situation, left and right, and compares it with the recorded one. Beside each recorded card I store the amount it holds. Every card involved then gets a single change: the bonus it should hold now minus the bonus it held before. For the card that crosses over this is 2 minus 2, so neither its stats nor its life are affected. OnDie and the off-board case become the same call with two nulls.

A dictionary from card to amount would also work, but there are never more than two entries, and it would rest on how CardModel hashes, which I would have to check. The present code already compares cards with ==, so two integer fields next to the two card fields keep to what is known to work here. Another option is to freeze the boost value when the trait first applies it, but then a later change of "boost" would never reach the neighbours.

Destroying a card can set off other effects, possibly including the death of this leader, which would come back into the same method through OnDie. For that reason I work out all four changes and store the new record before any stat is altered. A nested call then sees the new record, and the outer call carries on with differences it has already fixed in local variables, so the sums still come out right. I keep the present sequence of old left, new left, old right, new right.

The destroy check stays tied to a loss, as it is today: a card gaining a bonus is not destroyed by this trait even if its health is still at or below 0. What does change is that a neighbour staying in place can now lose health, when the boost value falls. Going from 5 to 2 on a card with 3 health brings it to 0, and on a valid slot it is destroyed. That matches how a departing neighbour is treated. A card off the board only has its stats lowered, as before.

Null cards and cards whose InternalClassName is "Null" are still skipped. They are recorded with an amount of 0, so nothing is later reclaimed from a placeholder that was never given anything. The leader is built through its parameterless constructor by the trait factory, and the new integer fields start at 0 without any help, so creation is unaffected.

Tests should pin down the crossing from left to right at 2 health with the default boost, where the card must survive with its stats unchanged, and the same crossing the other way. They should cover the boost rising from 2 to 5 while a neighbour stays and then leaves, ending on its starting stats, and the boost falling far enough to kill. A leader that goes off the board should release both neighbours at the next turn end, and a later OnDie must not take anything a second time.

@@ -1,9 +1,11 @@
 /*
  * Gives the enemy-faction cards directly left and right of this card, in the same row, a bonus to
  * attack and health, and re-checks who those neighbours are at each turn end. OnTurnEnd scans
- * ActiveCards for the neighbours, and CheckAndBoost moves the bonus from the card recorded in
- * _left or _right to the newly found one. A former neighbour whose health falls to 0 or below
- * while it is on the board is destroyed. OnDie removes both bonuses and clears the record.
+ * ActiveCards for the neighbours, and UpdateNeighbours gives and takes the bonus. The amount each
+ * neighbour holds is recorded, so exactly that amount is taken back, and a neighbour that stays or
+ * changes sides is only adjusted when the boost value has changed. A card whose health falls to 0
+ * or below by losing bonus while it is on the board is destroyed. Both bonuses are taken back when
+ * this card dies, or at a turn end that finds it off the board.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     private CardModel _left;
     private CardModel _right;
+    // The bonus each recorded neighbour holds; the current boost value may have moved on since.
+    private int _leftBoost;
+    private int _rightBoost;
     private CardModel.CardEvent _onDie;
     private CardModel.CardEvent _onTurnEnd;
 
@@ -22,47 +27,76 @@
         base.ShowName = true;
     }
 
-    void CheckAndBoost(CardModel cOld, CardModel cNew)
+    /// <summary>
+    /// Makes left and right the boosted neighbours; either may be null. Each card involved is
+    /// changed once, by the bonus it should hold now minus the bonus it held before.
+    /// </summary>
+    void UpdateNeighbours(CardModel left, CardModel right)
     {
-        // A neighbour that stays in place, or two nulls, is skipped, so a card that remains beside
-        // this one keeps its bonus without a remove-and-add.
-        if (cOld == cNew) //early out
-        {
-            return;
-        }
-
         int boost = 2;
         if (Model.intProperties.ContainsKey("boost"))
         {
             boost = Model.intProperties["boost"].Value;
         }
 
-        if (cOld != null && cOld.InternalClassName != "Null")
+        CardModel oldLeft = _left;
+        CardModel oldRight = _right;
+        int oldLeftBoost = _leftBoost;
+        int oldRightBoost = _rightBoost;
+
+        _left = left;
+        _right = right;
+        _leftBoost = IsBoostable(left) ? boost : 0;
+        _rightBoost = IsBoostable(right) ? boost : 0;
+
+        // All changes are worked out before any stat is touched, because a loss can destroy a card
+        // and that may lead back here through OnDie.
+        int oldLeftChange = BoostHeldBy(oldLeft) - oldLeftBoost;
+        int oldRightChange = BoostHeldBy(oldRight) - oldRightBoost;
+        int leftChange = (left == oldLeft || left == oldRight) ? 0 : _leftBoost;
+        int rightChange = (right == oldLeft || right == oldRight) ? 0 : _rightBoost;
+
+        ChangeStats(oldLeft, oldLeftChange);
+        ChangeStats(left, leftChange);
+        ChangeStats(oldRight, oldRightChange);
+        ChangeStats(right, rightChange);
+    }
+
+    bool IsBoostable(CardModel card)
+    {
+        return card != null && card.InternalClassName != "Null";
+    }
+
+    int BoostHeldBy(CardModel card)
+    {
+        if (card == _left)
         {
-            cOld.intProperties["attack"].Value -= boost;
-            cOld.intProperties["health"].Value -= boost;
+            return _leftBoost;
+        }
+        return card == _right ? _rightBoost : 0;
+    }
 
-            // Example: with the default boost of 2, a former neighbour at 2 health drops to 0 and
-            // is destroyed; a card without a valid slot only has its stats lowered.
-            if (cOld.CurrentSlot.IsValid && cOld.intProperties["health"].Value <= 0)
-            {
-                DuelManager.Instance.DuelAction_Destroy(cOld);
-            }
+    void ChangeStats(CardModel card, int change)
+    {
+        if (change == 0 || !IsBoostable(card))
+        {
+            return;
         }
 
-        if (cNew != null && cNew.InternalClassName != "Null")
+        card.intProperties["attack"].Value += change;
+        card.intProperties["health"].Value += change;
+
+        // Example: a former neighbour at 2 health that loses a bonus of 2 drops to 0 and is
+        // destroyed; a card without a valid slot only has its stats lowered.
+        if (change < 0 && card.CurrentSlot.IsValid && card.intProperties["health"].Value <= 0)
         {
-            cNew.intProperties["attack"].Value += boost;
-            cNew.intProperties["health"].Value += boost;
+            DuelManager.Instance.DuelAction_Destroy(card);
         }
     }
 
     void OnDie()
     {
-        CheckAndBoost(_left, null);
-        CheckAndBoost(_right, null);
-        _left = null;
-        _right = null;
+        UpdateNeighbours(null, null);
     }
 
     /// <summary>
@@ -73,6 +107,8 @@
     {
         if (!Model.CurrentSlot.IsValid)
         {
+            // Off the board this card has no neighbours, so nobody keeps a bonus.
+            UpdateNeighbours(null, null);
             return;
         }
         CardModel left = null;
@@ -95,12 +131,7 @@
                 }
             }
         }
-        CheckAndBoost(_left, left);
-        CheckAndBoost(_right, right);
-        // The fields are updated only after both transfers, so next turn the bonus is taken back
-        // from the cards that actually received it.
-        _left = left;
-        _right = right;
+        UpdateNeighbours(left, right);
     }
 
     protected override void Enable()
